When a dotted ID is requested from the resources, only the form "A.B" works. An ID with three or more parts, such as "A.B.C", is silently left out of the result even when the value sits in a collection inside another collection, so the method editor never receives it. A two-part ID whose entry is absent from its collection is not handled either and can break the whole read.

Dotted IDs of any depth should yield their value under the full requested ID. An ID that leads to no entry should simply be left out. Plain and working two-part IDs must behave as they do today.

CreatePropertyValueByKeyValue splits the ID on the dot and then looks only at how many parts come out. One part means a direct read of a resource. Two parts mean reading the resource, checking that it is an IUCKeyValueCollection and taking the entry whose ID matches the second part. Nothing covers a longer array, so result keeps its initial null and the loop in CreateByResources skips it.

That silence is the first problem. Take "A.B.C", where resource A is a collection, its entry B is itself a collection and B holds an entry C. The split gives three parts, neither branch runs, resource A is never read, and the returned list has no trace of the ID. With the new lines A is read, B is found among its entries, C is found among the entries of B, and the value made from C is renamed to "A.B.C" before it goes into the list.

The second problem is in the two-part branch itself. For "A.X", where A is a collection without an entry X, FirstOrDefault gives null. That null goes into CreateByKeyValue, and the code then calls CreateIDChanged on whatever comes back without checking it. The null check in the calling loop suggests that the default factory can return null, so this probably ends in a NullReferenceException. Since the loop has no handler around the call, one absent entry would cost the caller every other value too. Under the new lines "A.X" gives null as soon as the lookup fails, and the loop leaves it out.

Both problems have the same cause: the lookup is written out for one fixed depth instead of being a walk. The simplest extension would be another branch for exactly three parts, copying the second one with an extra variable. I reject that because it moves the limit by one level and repeats the missing null handling. A loop over the parts after the first covers two, three or more with one rule, and the two-part case becomes its shortest run.

I put the walk in a small private static method, FindNestedEntry, which takes the resource and the split ID. It touches neither the resources object nor the default factory, so it has only one question to answer: which entry does this path lead to? I prefer iteration over recursion here because the path is already an array and the index says which part is next. It gets its own region ahead of the interface members, since it is not one of them.

At each step the walk casts the current key value to IUCKeyValueCollection and stops with null if that fails. This one check covers two situations. If B exists in "A.B.C" but is a plain value, the cast gives null and the ID is unresolved. If B does not exist at all, the current value is null, the cast of null is also null, and the outcome is the same. A missing last entry needs no check inside the loop, because the null from FirstOrDefault is simply what the method returns.

Matching stays as it is now: the first entry whose ID equals the part, compared with the ordinary string equality. I do not trim parts or ignore case, because that could make a two-part ID find a different entry than it finds today. An odd ID such as "A." still splits into "A" and an empty string, so it looks for an entry with an empty ID and is left out when there is none.

A plain ID such as "TimeConstantMode" keeps its path: one read with the full name, then CreateByKeyValue with null as the second argument, with no renaming. I deliberately do not add a null check before that call. What the factory does with a missing resource is its own matter, and the request concerns dotted IDs. The read of the first part moves ahead of the length test, because both cases need exactly that read.

For a dotted ID I also check the result of the factory before renaming it. An entry can exist and still give no value, for instance when the path ends on a collection instead of on a single setting. If the factory returns null there, the ID is left out rather than failing on the rename. If it does return something, that value is renamed and kept, as the two-part branch does now.

One consequence needs attention. A longer ID now triggers a read of its first part, where previously no read took place. The code ignores whatever GetResourceProperty reports and relies on the out value, and I keep that convention. Whether that call can throw for an unknown name still has to be checked, but a two-part or plain ID with an unknown first part already carries the same exposure today.

Callers need no change. The program builds the factory from the device information and holds it as an IPropertyValueFactory, and neither that construction nor the signature of CreateByResources is affected. What a caller can notice is that deeper IDs now produce values and that an absent entry no longer endangers the others. The comments that describe the two-part limit become false, so they have to state the new rule, including what happens to an ID that leads nowhere.

Tests should request "A.B.C" and a four-part ID against nested collections and check both the value and its full ID. They should pin a working "A.B" and a plain ID to their present results. A mixed request with "A.X" between two good IDs should return the two good values in request order, and "A.B.C" with a non-collection B should yield nothing for that ID without an exception.

@@ -2,7 +2,8 @@
  * Supplies the property values the generic method editor works with, extending a
  * DefaultPropertyValueFactory built from the device information. From the method's stages it adds
  * the Run stage duration to the default values. From the resource side it reads each requested ID
- * plus two time-constant entries, resolving dotted IDs inside key-value collections.
+ * plus two time-constant entries, following dotted IDs of any depth through nested key-value
+ * collections.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
         public PDAPropertyValueFactory(DeviceInformation deviceInfo) {
             _defaultFactory = new DefaultPropertyValueFactory(deviceInfo);
         }
+        #endregion
+
+        #region Nested entries
+
+        /// <summary>
+        /// Walks from a resource down to the entry that a split ID points at. idArray[0] names the
+        /// resource itself, so the walk starts at idArray[1] and goes one collection deeper with
+        /// each further part. Returns null when a part has no matching entry, or when something
+        /// on the way is not a collection.
+        /// </summary>
+        private static IUCKeyValue FindNestedEntry(IUCKeyValue resource, string[] idArray) {
+            IUCKeyValue current = resource;
+            for (int depth = 1; depth < idArray.Length; depth++) {
+                // Also null when the previous part was not found.
+                var collection = current as IUCKeyValueCollection;
+                if (collection == null) {
+                    return null;
+                }
+                string entryID = idArray[depth];
+                current = collection.Entries.FirstOrDefault((m) => m.ID == entryID);
+            }
+            return current;
+        }
+
         #endregion
 
         #region IPropertyValueFactory メンバー
@@ -49,6 +74,9 @@
 
         /// <summary>
         /// RC設定値を取得
+        /// Reads each requested ID in order, then the two time-constant IDs. A dotted ID may lead
+        /// through any number of nested collections; its value carries the full dotted ID. An ID
+        /// that leads to no entry has no value in the result.
         /// </summary>
         /// <returns></returns>
         public List<IPropertyValue> CreateByResources(IUCResources resources, List<string> rcIDCollection) {
@@ -63,7 +91,9 @@
 
             foreach (string name in rcIDsWithTimeConstant) {
                 one = CreatePropertyValueByKeyValue(resources, name);
-                // IDs that resolve to nothing are dropped rather than added as null.
+                // IDs that resolve to nothing are dropped rather than added as null. That includes
+                // a dotted ID that ends at a missing entry or passes through a non-collection, so
+                // one such ID does not affect the others.
                 if (one != null) {
                     results.Add(one);
                 }
@@ -75,30 +105,31 @@
         /// <summary>
         /// Resolves one ID: a plain name such as "TimeConstantMode" is read directly, while "A.B"
         /// reads resource A, takes entry B from its collection and renames the value to the full
-        /// "A.B". IDs with three or more parts, or a two-part ID whose resource is not a
-        /// collection, return null.
+        /// "A.B". Longer IDs go on in the same way, so "A.B.C" takes entry C from the collection
+        /// B inside A. A dotted ID returns null when one of its entries is missing, when a part
+        /// before the last is not a collection, or when the entry found gives no value.
         /// </summary>
         private IPropertyValue CreatePropertyValueByKeyValue(IUCResources resources, string id) {
-            IPropertyValue result = null;
             IUCKeyValue keyValue = null;
-            IUCKeyValue keyValue2 = null;
 
+            // The first part always names a resource, the parts after it are entry IDs.
             string[] idArray = id.Split('.');
+            resources.GetResourceProperty(idArray[0], out keyValue);
             if (idArray.Length == 1) {
                 // singleの場合
-                resources.GetResourceProperty(idArray[0], out keyValue);
-                result = _defaultFactory.CreateByKeyValue(keyValue, null);
+                return _defaultFactory.CreateByKeyValue(keyValue, null);
             }
-            else if (idArray.Length == 2) {
-                resources.GetResourceProperty(idArray[0], out keyValue2);
-                if (keyValue2 is IUCKeyValueCollection) {
-                    keyValue = (keyValue2 as IUCKeyValueCollection).Entries.FirstOrDefault((m) => m.ID == idArray[1]);
 
-                    result = _defaultFactory.CreateByKeyValue(keyValue, null);
-                    result = result.CreateIDChanged(id);
-                }
+            IUCKeyValue entry = FindNestedEntry(keyValue, idArray);
+            if (entry == null) {
+                return null;
             }
-            return result;
+
+            IPropertyValue result = _defaultFactory.CreateByKeyValue(entry, null);
+            if (result == null) {
+                return null;
+            }
+            return result.CreateIDChanged(id);
         }
 
         #region xml
